A project load error reaches consumers as little more than a sentence. The file is buried in the message text, and the MSBuild error code and the end of the reported range are dropped, so nobody can jump to the failing place or filter by code without parsing strings. Consumers should get file, code, start and end as separate values for both build errors and invalid project files.

The text also invents details: unknown positions read "at (0:0)", unknown columns "(12:0)", and missing files "in file ''". Unknown parts should be left out. All other texts, and the line and column numbers, must stay as they are.

MsBuildProjectLoadError holds three things today: a message, a line and a column. That is enough to print something, but it is thin for a consumer that wants to act on the error. MSBuild itself hands over much more, and the places where errors are created are exactly where that extra information is lost.

There are two such places. The logger's error handler folds args.File into the message with the format "{0} in file '{1}'" and passes on only the line and column, so args.Code and the end numbers are ignored. The constructor taking an InvalidProjectFileException copies Message, LineNumber and ColumnNumber and leaves ProjectFile, ErrorCode, EndLineNumber and EndColumnNumber behind. In both cases the data is in hand and is simply not kept.

The second weakness is the meaning of "unknown". PresentableText treats only -1 as a missing position, and the only place here that sets -1 itself is the message-only constructor. MSBuild's own convention is 0 for a line or column it does not know, and both event args and exceptions carry that 0 straight through. So the check LineNumber != -1 succeeds for an error that has no position at all, and the user reads a coordinate that exists in no file.

Take a build error with message "Unknown task", an empty file, line 0 and column 0. Under the present lines the message becomes "Unknown task in file ''" and the presentable text "Unknown task in file '' at (0:0)". Both additions are noise. With the new lines the empty file skips the folding and line 0 counts as unknown, so both the message and the presentable text are just "Unknown task".

Now take a fully described one: message "Bad element", code "MSB4067", file "a.csproj", line 3, column 5, end line 0, end column 9. Today the text is "Bad element in file 'a.csproj' at (3:5)", and the code and the 9 are gone. Afterwards the text is character for character the same, while the error also offers the code, the file "a.csproj", and a range from 3:5 to 3:9. That is the balance I want: good texts do not move, and the structure comes on top.

I put the place into a small type of its own, MsBuildErrorLocation, instead of adding four more loose properties to the error. File, start and end belong together, a consumer that navigates wants to pass them around as one value, and the rule about what counts as unknown then has a single home. LineNumber and ColumnNumber remain on the error as read-only views of the location, so existing readers still compile and still see the reported numbers.

An obvious alternative is to turn every 0 into -1 on the way in and leave the check in PresentableText alone. I decide against it because it changes the values of LineNumber and ColumnNumber for anyone reading them directly, and it would still print a -1 column when only the line is known. Testing for a positive number at the point of use handles both 0 and -1 and leaves the stored start values untouched.

The line-only case deserves its own form. An error on line 12 with column 0 reads "at (12:0)" today, which again states a column nobody reported. It becomes "at (12)". Dropping the position entirely would throw away a useful line number, so I keep the parentheses and omit just the unknown half.

The end of the range needs some care, because MSBuild leaves the end line at 0 when a range stays within one line and both end numbers at 0 for a single point. Passing those through raw would make every consumer relearn that convention. So a missing end line falls back to the start line, and a missing end column falls back to the start column, but only if the end is on the start line. If MSBuild reports an end on line 7 for a start on line 3 without an end column, borrowing the start column would be a guess, so the 0 stays and can be recognised as unknown.

For build errors I give MsBuildProjectLoadError a constructor that takes BuildErrorEventArgs, next to the one that takes the exception. The handler in LoggerX then only forwards args, and both sources are translated side by side in the class that defines the result. The message folding moves along with it. One detail is a null args.Message: string.Format currently turns that into an empty string, and the branch without a file no longer formats, so it falls back to string.Empty to keep the message from becoming null.

I deliberately keep the file name inside Message when there is one. Moving it out into the location only would be tidier, but it would change texts that consumers may show directly. The exception path stays as it is for the same reason: Message still comes from exception.Message, which in MSBuild already mentions the project file when there is one, so adding an "in file" part there would name it twice. The file is therefore available twice, once for reading and once as data, and I accept that.

The file in the location is the path as MSBuild reports it. A build error can carry a relative path, and resolving it needs a base directory that this code does not have, so I document that instead of guessing. An empty path becomes null, which leaves a consumer one absent value to test for. The code is stored unchanged, so it may be null or empty when an error has none.

Callers need no adjustment. The solution loader creates these errors from a formatted message or from an exception, and both constructors keep their signatures; the message-only one still yields -1 for line and column. LoggerX is constructed with the same consumers object as before. What callers can notice is the text for unknown positions, columns and files. Any expected output that contains "(0:0)" or "in file ''" has to be updated, and that still has to be checked in the tests.

Tests should pin the texts first: line 0, line 12 with column 0, position 3:5, and an empty file. Next come the values: code, file and end numbers from a BuildErrorEventArgs and from an InvalidProjectFileException. Then the end rules, with no end at all, an end column only, and an end line without a column. Finally, a message-only error should still report -1 for both numbers and show nothing beyond its message, since that path is the one most likely to be broken by accident.

@@ -4,6 +4,8 @@
  * IMsBuildLoaderErrorVisitor through Accept. VisitingConsumer turns each logged error into that
  * visitor call. LoggerX is an MSBuild logger: build errors reach the shared MsBuildErrorConsumers
  * as MsBuildProjectLoadError values, and every build event is written to the verbose log.
+ * An MsBuildProjectLoadError also carries the MSBuild error code and an MsBuildErrorLocation, so
+ * that consumers can reach the failing place without parsing the text.
  */
 using System;
 using Microsoft.Build.Exceptions;
@@ -16,40 +18,113 @@
 
 namespace JetBrains.ProjectModel.MsBuild.Diagnostics
 {
-  public class SolutionFileNotFound : IMsBuildLoaderError
-  {
-    public FileSystemPath Path { get; private set; }
-
-    public SolutionFileNotFound(FileSystemPath path)
-    {
-      Path = path;
-    }
-
-    public string PresentableText
-    {
-      get { return string.Format("Solution file wasn't found at location '{0}'", Path.FullPath); }
-    }
-
-    public void Accept(IMsBuildLoaderErrorVisitor visitor)
-    {
-      visitor.VisitSolutionFileNotFound(this);
-    }
-  }
-
-  public class MsBuildProjectLoadError : IMsBuildLoaderError
-  {
-    public string Message { get; private set; }
+  /// <summary>
+  /// Place an MSBuild error points at: a file and a position or range in it, as far as MSBuild
+  /// reports them. MSBuild gives 0 for a line or column it does not know, so any number below 1
+  /// counts as unknown here.
+  /// </summary>
+  public class MsBuildErrorLocation
+  {
+    /// <summary>
+    /// Shared by errors that point at no file and no position.
+    /// </summary>
+    public static readonly MsBuildErrorLocation Unknown = new MsBuildErrorLocation(null, -1, -1, -1, -1);
+
+    /// <summary>
+    /// Path exactly as MSBuild reports it, which may be relative; null when no file is reported.
+    /// </summary>
+    public string File { get; private set; }
     public int LineNumber { get; private set; }
     public int ColumnNumber { get; private set; }
-
-    public string PresentableText
+    public int EndLineNumber { get; private set; }
+    public int EndColumnNumber { get; private set; }
+
+    public MsBuildErrorLocation(string file, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber)
+    {
+      File = string.IsNullOrEmpty(file) ? null : file;
+      LineNumber = lineNumber;
+      ColumnNumber = columnNumber;
+
+      // MSBuild leaves the end line at 0 for a range within one line, and both end numbers at 0 for
+      // a single point. An unknown end column on a later line can't be derived and stays as reported.
+      EndLineNumber = endLineNumber > 0 ? endLineNumber : lineNumber;
+      EndColumnNumber = endColumnNumber > 0 || EndLineNumber != lineNumber ? endColumnNumber : columnNumber;
+    }
+
+    public bool HasPosition
+    {
+      get { return LineNumber > 0; }
+    }
+
+    /// <summary>
+    /// Start position like "(3:5)", "(3)" when the column is unknown, or an empty string when there
+    /// is no position.
+    /// </summary>
+    public string PositionText
     {
       get
       {
-        // -1 marks an error with no known position, as set by the message-only constructor; such
-        // errors show only the message, while others read like "Bad element at (3:5)".
-        if (LineNumber != -1)
-          return string.Format("{0} at ({1}:{2})", Message, LineNumber, ColumnNumber);
+        if (!HasPosition)
+          return string.Empty;
+        if (ColumnNumber > 0)
+          return string.Format("({0}:{1})", LineNumber, ColumnNumber);
+        return string.Format("({0})", LineNumber);
+      }
+    }
+  }
+
+  public class SolutionFileNotFound : IMsBuildLoaderError
+  {
+    public FileSystemPath Path { get; private set; }
+
+    public SolutionFileNotFound(FileSystemPath path)
+    {
+      Path = path;
+    }
+
+    public string PresentableText
+    {
+      get { return string.Format("Solution file wasn't found at location '{0}'", Path.FullPath); }
+    }
+
+    public void Accept(IMsBuildLoaderErrorVisitor visitor)
+    {
+      visitor.VisitSolutionFileNotFound(this);
+    }
+  }
+
+  public class MsBuildProjectLoadError : IMsBuildLoaderError
+  {
+    public string Message { get; private set; }
+
+    /// <summary>
+    /// MSBuild error code such as "MSB4067"; null or empty when the error has none.
+    /// </summary>
+    public string Code { get; private set; }
+
+    /// <summary>
+    /// Never null; its parts may be unknown.
+    /// </summary>
+    public MsBuildErrorLocation Location { get; private set; }
+
+    public int LineNumber
+    {
+      get { return Location.LineNumber; }
+    }
+
+    public int ColumnNumber
+    {
+      get { return Location.ColumnNumber; }
+    }
+
+    public string PresentableText
+    {
+      get
+      {
+        // Errors with no known position show only the message, while others read like
+        // "Bad element at (3:5)", or "Bad element at (3)" when only the line is known.
+        if (Location.HasPosition)
+          return string.Format("{0} at {1}", Message, Location.PositionText);
         return Message;
       }
     }
@@ -63,22 +138,35 @@
     public MsBuildProjectLoadError(string message, int lineNumber, int columnNumber)
     {
       Message = message;
-      LineNumber = lineNumber;
-      ColumnNumber = columnNumber;
+      Location = new MsBuildErrorLocation(null, lineNumber, columnNumber, 0, 0);
     }
 
     public MsBuildProjectLoadError(string message)
     {
       Message = message;
-      LineNumber = -1;
-      ColumnNumber = -1;
+      Location = MsBuildErrorLocation.Unknown;
     }
 
     public MsBuildProjectLoadError(InvalidProjectFileException exception)
     {
       Message = exception.Message;
-      LineNumber = exception.LineNumber;
-      ColumnNumber = exception.ColumnNumber;
+      Code = exception.ErrorCode;
+      Location = new MsBuildErrorLocation(exception.ProjectFile,
+                                          exception.LineNumber, exception.ColumnNumber,
+                                          exception.EndLineNumber, exception.EndColumnNumber);
+    }
+
+    public MsBuildProjectLoadError(BuildErrorEventArgs args)
+    {
+      // A reported file name is folded into the message text, e.g. "Unknown task in file 'a.csproj'",
+      // while the position stays separate for the suffix in PresentableText.
+      Message = string.IsNullOrEmpty(args.File)
+                  ? args.Message ?? string.Empty
+                  : string.Format("{0} in file '{1}'", args.Message, args.File);
+      Code = args.Code;
+      Location = new MsBuildErrorLocation(args.File,
+                                          args.LineNumber, args.ColumnNumber,
+                                          args.EndLineNumber, args.EndColumnNumber);
     }
   }
 
@@ -152,11 +240,7 @@
 
     private void OnEventSourceOnErrorRaised(object sender, BuildErrorEventArgs args)
     {
-      // The file name is folded into the message text, e.g. "Unknown task in file 'a.csproj'",
-      // while line and column stay separate for the position suffix.
-      myConsumers.LogError(new MsBuildProjectLoadError(
-                             string.Format("{0} in file '{1}'", args.Message, args.File),
-                             args.LineNumber, args.ColumnNumber));
+      myConsumers.LogError(new MsBuildProjectLoadError(args));
     }
 
 
